The model never lets go of a session it already holds. When `CreateSession` or `JoinSession` is called a second time, for example to host again after joining, or to retry a join, the old session is not disposed. Its event handlers also stay attached. When that old session later ends, its handler disposes and clears whichever session the model holds at that moment, so a working new session can be torn down by a stale one. Starting or joining a session should first leave any current session cleanly, so that only the current session can end or change the model's state.

Today `CreateSession` and `JoinSession` assign a fresh session straight into `networkSession` and then call `HookSessionEvents`. Nothing looks at what the field held before. If a session is already live, its reference is overwritten but the object is never disposed. The `GamerJoined` and `SessionEnded` handlers hooked on it remain attached, because nothing ever removes them.

The harmful part is `SessionEndedEventHandler`. It ignores `sender` and acts on the field: it calls `networkSession.Dispose()` and then sets the field to null. Take a host that calls `CreateSession` (session A, up to the `maxGamers` gamers passed to the constructor) and later calls `CreateSession` or `JoinSession` again to get session B. When A ends, its still-hooked handler disposes B and nulls the field. The model has now lost the session the user is actually in. If the platform allows only one live session at a time, which is probably the case for SystemLink, the second call instead returns an exception string while A keeps running. Either way, asking for a new session does not cleanly give one.

With the change, both entry points first leave whatever session is held. Both handlers are unhooked from it, it is disposed, and the field is cleared. Only then is the new session created or searched for. In the example, A is released before B exists, so A's `SessionEnded` can no longer reach B, and B is hooked exactly once.

I want one private helper that does the teardown: unhook `GamerJoined` and `SessionEnded`, dispose, set the field to null. It returns quietly when the field is already null, so the first call to Create or Join behaves as it does now. `SessionEndedEventHandler` should use the same helper instead of its own dispose-and-null. That way a session that ends by itself is unhooked too, and there is one place that defines what leaving a session means. Removing a handler by building a fresh `EventHandler<...>` around the same method matches the style `HookSessionEvents` already uses, and delegate equality makes the removal work.

The handlers are removed before `Dispose`, so that disposing cannot call back into the model and clear a field that is being replaced. One alternative the code suggests is to make `SessionEndedEventHandler` compare `sender` with the field and ignore stale sessions. That only hides the symptom: the old session would still leak and `GamerJoined` would still fire for it. Unhooking at the point of release fixes both.

In `JoinSession` I release the current session before `NetworkSession.Find`, not only before `Join`. If a search is not allowed while a session is live, then releasing later would make a rejoin fail for no good reason. The cost is that a join that finds nothing ("No Network Session.") leaves the model with no session. I accept that, because the caller has asked to leave for another session. Likewise, if `NetworkSession.Create` throws, the old session is already gone and the exception text is returned as before. The return values stay as they are: null on success, the message or exception text on failure.

`Update` is unaffected. It already skips work while `networkSession` is null, and the early return after `networkSession.Update()` still covers a session that ends mid-frame, since the handler still leaves the field null. `CliantServerOrder` overrides `GamerJoinedEventHandler`. The subscription is still made through the virtual method, so the unhook matches the delegate that was hooked and the override keeps being called for the current session.

A test should pin down three things. After a second `CreateSession`, the `networkSession` field, read through reflection as the existing tests do, holds a different, live session. Ending the first session must leave that field untouched. After a session ends normally, the field is null and a further Create or Join succeeds. Exercising the real SystemLink transport may need the gamer services, so these checks probably belong with the existing reflection-based tests, or behind a way to raise the events directly.

@@ -193,6 +193,9 @@
             // once the session exists. SystemLink means a local-network session.
             try
             {
+                // Any session still held is left first, so only one session is live and its
+                // handlers cannot act on the new one.
+                CloseSession();
                 networkSession = NetworkSession.Create(NetworkSessionType.SystemLink,
                                                                maxLocalGamers, maxGamers);
 
@@ -213,6 +216,9 @@
         {
             try
             {
+                // The current session is left before searching, so a rejoin does not run into
+                // the session still held. If nothing is found the model has no session.
+                CloseSession();
                 // Only the first session found is joined. The collection is disposed when the
                 // using block ends, after the join.
                 using (AvailableNetworkSessionCollection availableSessions =
@@ -249,6 +255,23 @@
                 new EventHandler<NetworkSessionEndedEventArgs>(SessionEndedEventHandler);
         }
         /// <summary>
+        /// 現在のセッションのイベントを外し、破棄する
+        /// </summary>
+        void CloseSession()
+        {
+            if (networkSession == null)
+                return;
+
+            // Handlers come off before Dispose, so a released session can never reach the
+            // session that replaces it.
+            networkSession.GamerJoined -=
+                            new EventHandler<GamerJoinedEventArgs>(GamerJoinedEventHandler);
+            networkSession.SessionEnded -=
+                new EventHandler<NetworkSessionEndedEventArgs>(SessionEndedEventHandler);
+            networkSession.Dispose();
+            networkSession = null;
+        }
+        /// <summary>
         /// 新しいプレイヤーが参加した際の初期化処理を記述する
         /// </summary>
         /// <param name="sender">object</param>
@@ -264,10 +287,9 @@
         /// <param name="e">NetworkSessionEndedEventArgs</param>
         void SessionEndedEventHandler(object sender, NetworkSessionEndedEventArgs e)
         {
-            // Disposing and clearing the field stops Update from touching the session and lets a
-            // later Create or Join start fresh.
-            networkSession.Dispose();
-            networkSession = null;
+            // Unhooking, disposing and clearing the field stops Update from touching the session
+            // and lets a later Create or Join start fresh.
+            CloseSession();
         }
     }
 }
